The bonus tests do not establish that a round's free games are really played. After the first free game they only wait for the base game and compare the gain with the text on screen. A round that awards 7 games and plays 3 still passes, and so does one that charges the bet for a free game. When the base game never returns, the failure is a misleading text mismatch.

The play-back tests should fail, with a clear reason, if any awarded game is skipped, if credit falls during the free games, or if the base game does not come back. Short runs of several free games should be covered too.

The play-back of a bonus round goes through two helpers. FreeGames clicks buttspin and compares GuiGamesleft with the number won, and BackToBase then waits until basescreen is true again. Between those two moments nothing is observed. The number of games is read once, a tenth of a second after the first spin, and never looked at again, so the tests know what was promised but not what was delivered.

Take the lvl01 test, which wins 7 games. Suppose the game plays three of them and returns early with 40 credits won. Today FreeGames reads "7" and is satisfied, the loop ends as soon as basescreen is true, gain is 40, infotrans presumably says "You win 40 Credits", and the label is back to SPIN. Every check passes although four games are missing.

The second gap is in how gain is judged. The expected text is chosen by gain > 0, so zero and a negative number are treated alike and both expect "loading...". If three free games each took a bet of 10 and won nothing, credit would go from 1000 to 970, gain would be -30, and the check would still look for "loading...". The zodiac test throws the returned gain away, so there a loss could go through unnoticed.

The tests that require a gain above zero are not safe from this either. With the same three bets and 50 credits won, gain is 20, which is positive, and the text on screen is probably computed from the same credit, so it agrees. Looking only at the total cannot separate a free game from a paid one. I need to look at the credit while the games run.

The third weakness is the waiting loop itself. It gives up after 1500 steps of 0.2 seconds, which is 300 seconds of game time, and simply carries on. What fails then is the comparison of infotrans or the search for SPIN, and neither says that the base game never came back. That deserves its own check directly after the loop.

The label that FreeGames already reads is the natural witness for the count. It shows the number won at the first game, so it probably counts down by one for each game and reaches 1 at the last. I collect every number it shows while the games run and afterwards require each number from 1 to the number won. In the example above the collected numbers are 7, 6 and 5, and the failure names 1, 2, 3 and 4 as never shown.

I considered reading the static freegames counter instead, since the set-up of these tests writes to it. But when it is decremented relative to the spin is the game's internal business, while the label is what the player sees and what the existing check already relies on. Sampling every 0.2 seconds should be fine enough, because a single game surely lasts longer than that.

I deliberately do not demand an exact sequence. Some level may award more games in the middle of the free games, and then the label would rise before falling again. Requiring every number from 1 to the number won still holds in that case, and it still catches a round that stops early. The label may also show something that is not a number on the way back to the base game, so anything that does not parse is ignored instead of failing.

For the credit, the loop remembers the last value and requires that the next one is not lower. Wins only push it up, so a fall during free games can only mean that something was charged. FreeGames gets its own check that the credit is unchanged after the first spin, because that spin is started by the player's click and is the likeliest to be mistaken for a paid one. With the three bets of 10 above, the first check stops at 990 against 1000.

BackToBase needs to know how many games were won, and today it receives only the credit. Passing both would mean writing the number twice at each call, with the chance of the two disagreeing. I prefer that it takes the number won and calls FreeGames itself. The helpers are private static, so only the calls in this class are affected, and FreeGames keeps its signature and its return value for tests that only need the start of the free games.

The existing expectations stay in force: the first label, the win text or the loading text, and SPIN after four more seconds. The new checks on the base game and the missing numbers sit between the loop and the text comparison and wait for nothing, so infotrans is still read at the same moment. The 300 second limit also stays, since the longest run played back here is 10 games and it already has to fit.

Only a few runs are played to the end, and the one that starts directly after a round has a single free game, for which a count-down proves little. I therefore want a theory that hands over 2, 4 and 3 free games on lvl01, lvl02 and lvl07. Those levels already have a known way into the free games, including the separate feature_to_free1_7 transition, so I do not have to guess how other levels are entered.

That set-up, with tempcredit, freegames and the right coroutine, currently stands inside the last-free-game test. I move it into a helper that takes the level and the number of games, so both tests start from the same state. The order matters: the coroutine is started first and the symbols are preset afterwards, and the last-free-game test keeps that order. The new theory presets nothing, so its reels land whatever they land and it cannot insist on a gain.

What the theory can insist on is the contrast at the end: once the base game is back, the next spin costs totbet again. That guards against the opposite mistake, where the game remains in its free state after the last free game. Running it needs some care, because the count-down of the label is my inference from its first value. If a level turns out to leave a number out, the message lists what was shown, and that is where I would look first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,18 @@
         PlayerPrefs.SetInt("credit", 1000);
         game.Host.Load(level);
         game.Type("wait 1");
+        return game;
+    }
+
+    // What base_to_feature1 and a round leave: the credit before it and the free games WON, and the
+    // transition into them.
+    static Session AfterRound(string level, int won)
+    {
+        var game = Start(level);
+        global::init.freegames = won;
+        var trans = Host.Script<transition>();
+        trans.tempcredit = global::init.credit;
+        trans.StartCoroutine(level == "lvl07" ? trans.feature_to_free1_7() : trans.feature_to_free1());
         return game;
     }
 
@@ -58,20 +71,48 @@
     }
 
     // The round hands over to the free games: the player's spin starts the first, showing the games
-    // won (the credit before them is returned).
+    // won and taking no bet (the credit before them is returned).
     static int FreeGames(Session game, int won)
     {
         int credit = global::init.credit;
         game.Type("wait 6", "click buttspin", "wait 0.1");
         Assert.Equal(won.ToString(), Text(game, "GuiGamesleft"));
+        Assert.Equal(credit, global::init.credit);
         return credit;
     }
 
-    // The free games go on by themselves, their wins are paid and shown (no gain: the loading
-    // text), and the base game comes back. Returns the gain.
-    static int BackToBase(Session game, int credit)
-    {
-        for (int i = 0; i < 1500 && !Host.Script<init>().basescreen; i++) game.Type("wait 0.2");
+    // The free games go on by themselves until the base game is back (300 seconds at most), and none
+    // of them takes credit. Returns the numbers of games left that were shown on the way.
+    static HashSet<int> GamesShown(Session game, int won, int credit)
+    {
+        // FreeGames has seen the first.
+        var shown = new HashSet<int> { won };
+        int last = credit;
+        for (int i = 0; i < 1500 && !Host.Script<init>().basescreen; i++)
+        {
+            game.Type("wait 0.2");
+            int now = global::init.credit;
+            Assert.True(now >= last, "The credit fell from " + last + " to " + now + " during the free games");
+            last = now;
+            // Anything but a number is the label on its way back to the base game.
+            int left;
+            if (int.TryParse(Text(game, "GuiGamesleft"), out left)) shown.Add(left);
+        }
+        return shown;
+    }
+
+    // The free games WON are started and all played (each number of games left is shown), their wins
+    // are paid and shown (no gain: the loading text), and the base game comes back. Returns the gain.
+    static int BackToBase(Session game, int won)
+    {
+        int credit = FreeGames(game, won);
+        var shown = GamesShown(game, won, credit);
+        string seen = string.Join(" ", shown);
+        Assert.True(Host.Script<init>().basescreen,
+            "The base game did not come back after " + won + " free games; games left shown: " + seen);
+        var missing = Enumerable.Range(1, won).Where(n => !shown.Contains(n)).ToList();
+        Assert.True(missing.Count == 0,
+            "Of " + won + " free games won, games left never showed " + string.Join(" ", missing) + "; shown: " + seen);
         int gain = global::init.credit - credit;
         Assert.StartsWith(gain > 0 ? "You win " + gain + " Credits" : "loading...", Text(game, "infotrans"));
         game.Type("wait 4");
@@ -107,7 +148,7 @@
             Assert.Equal("You win  5  freegame(s)!", Text(game, "Guiinfo"));
             game.Type("click fgpick3", "wait 1", "click fgpick4", "wait 1.5");
             Assert.Equal("You win 7\n freegame(s)!", Text(game, "Guiinfo"));
-            Assert.True(BackToBase(game, FreeGames(game, 7)) > 0);
+            Assert.True(BackToBase(game, 7) > 0);
         }
     }
 
@@ -217,7 +258,25 @@
     {
         using (var game = Spin("lvl11", FourScatters))
         {
-            Assert.True(BackToBase(game, FreeGames(game, 10)) > 0);
+            Assert.True(BackToBase(game, 10) > 0);
+        }
+    }
+
+    // A few free games on reels left to chance: whatever they land, each one is played and costs
+    // nothing, and the base game's next spin takes the bet again.
+    [Theory]
+    [InlineData("lvl01", 2)]
+    [InlineData("lvl02", 4)]
+    [InlineData("lvl07", 3)]
+    public void FreeGamesWonAreAllPlayedWithoutABet(string level, int won)
+    {
+        using (var game = AfterRound(level, won))
+        {
+            BackToBase(game, won);
+            int credit = global::init.credit;
+            game.Type("click buttspin", "wait 0.1");
+            Assert.True(global::init.totbet > 0);
+            Assert.Equal(credit - global::init.totbet, global::init.credit);
         }
     }
 
@@ -229,15 +288,10 @@
     [InlineData("lvl07", "0 1 2 0 4 5 6 7 0")]
     public void LastFreeGameLandingScattersGivesBackTheBaseGame(string level, string symbols)
     {
-        using (var game = Start(level))
-        {
-            // What base_to_feature1 and the round leave: the credit before it and one free game.
-            global::init.freegames = 1;
-            var trans = Host.Script<transition>();
-            trans.tempcredit = global::init.credit;
-            trans.StartCoroutine(level == "lvl07" ? trans.feature_to_free1_7() : trans.feature_to_free1());
+        using (var game = AfterRound(level, 1))
+        {
             Preset(symbols);
-            Assert.True(BackToBase(game, FreeGames(game, 1)) > 0);
+            Assert.True(BackToBase(game, 1) > 0);
             int bet = global::init.bet, credit = global::init.credit;
             game.Type("click buttbet", "click buttspin", "wait 0.1");
             Assert.NotEqual(bet, global::init.bet);
@@ -252,7 +306,7 @@
     {
         using (var game = Scatters("lvl03", 3))
         {
-            BackToBase(game, FreeGames(game, 3));
+            BackToBase(game, 3);
         }
     }
 
